The attribute text written for a header/footer type is the same for a header and its footer counterpart, so every caller has to work out which one it holds. Let callers ask that of the type itself, with unknown types rejected rather than guessed. Existing output must stay unchanged.

FormatHeaderFooterType gives the header and footer members of a pair the same string, and its summary leaves the header/footer distinction to the caller. HeaderEven and FooterEven therefore come out identical, and code that has only the formatted text cannot get back to the right member. The distinction does exist in the enum value, but this converter offers no way to ask for it. A writer that has to choose between a header and a footer element probably does its own comparison against the members.

I want a small predicate, IsHeaderType, next to the formatter. Putting a header/footer marker into the returned text is out, because WordMlWriter writes that text straight into an attribute and saved documents depend on it. An out parameter on the formatter would also work, but a writer probably has to pick the element before it writes the attribute, so a separate question suits that order better. The summary should then point to the predicate instead of telling callers to keep track themselves. The result has the same sense as the isHeader argument of ParseHeaderFooterType, so the text and the flag together should describe the value; that pairing deserves a check in a test.

The case that needs care is a value outside the six members. Returning false would quietly label it a footer, while the formatter already throws InvalidOperationException for an unlisted value. I list all six members and throw the same exception type for anything else, with a plain message. A member added to the enum later then fails visibly instead of passing as a footer.

Today, HeaderEven and FooterEven passed to the formatter yield one and the same string and nothing more. Afterwards they still yield that string, while IsHeaderType gives true for HeaderEven and false for FooterEven. A test should pin down all six members, the exception for a cast value such as (HeaderFooterType)99, assuming no member has that number, and a format-then-parse round trip using the predicate's answer. No existing caller has to change.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// The header and footer members of a pair share one output string. The header/footer
-    /// distinction is therefore not carried in the text and must be kept by the caller.
+    /// distinction is therefore not carried in the text. IsHeaderType gives it for the same value,
+    /// in the sense of the isHeader argument of ParseHeaderFooterType.
     /// </summary>
     internal static string FormatHeaderFooterType(HeaderFooterType headerFooterType, bool alternateForm)
     {
@@ -193,6 +194,27 @@
             // rather than returning an empty string.
             default:
                 throw new InvalidOperationException(BookmarkStart.b("", 2));
+        }
+    }
+
+    /// <summary>
+    /// True for the three header members and false for the three footer members. An unlisted value
+    /// throws InvalidOperationException, as in FormatHeaderFooterType, and is not taken for a footer.
+    /// </summary>
+    internal static bool IsHeaderType(HeaderFooterType headerFooterType)
+    {
+        switch (headerFooterType)
+        {
+            case HeaderFooterType.HeaderEven:
+            case HeaderFooterType.HeaderOdd:
+            case HeaderFooterType.HeaderFirstPage:
+                return true;
+            case HeaderFooterType.FooterEven:
+            case HeaderFooterType.FooterOdd:
+            case HeaderFooterType.FooterFirstPage:
+                return false;
+            default:
+                throw new InvalidOperationException("Unknown header/footer type.");
         }
     }
 
